A compression-options wrapper that owns a native object loses track of it when it is pointed at something else. Calling Create a second time, or SetPointer with a different pointer, overwrites the stored pointer without releasing the owned object, so that native memory can never be freed. Replacing an owned object should release it exactly once, and borrowed pointers must never be released. If Create fails, or the old object cannot be released, the error should surface as CIDRSException and the wrapper should still hold what it held before. Passing SetPointer the pointer already held must keep giving up ownership without releasing.

The wrapper carries two pieces of state that only make sense together: m_classPointer, the native object, and m_isClassPointerFromCreate, which says whether this wrapper must release it. Destroy honours that pair and returns early when the pointer is borrowed or zero. The trouble is in the two methods that give the pair new values after construction, because neither looks at what is already there.

Create clears the ownership flag first, then assigns the result of CJpegCompressionOptions_Create straight into m_classPointer. On a fresh wrapper that is harmless. On a wrapper that already owns an object, the only record of that object is overwritten, and a later Destroy sees just the new one. SetPointer has the same flaw in a shorter form: it stores the incoming pointer and sets the flag to false, whatever was owned before.

A concrete case: suppose the first Create returns 0x1000 and the second returns 0x2000. Under the present lines the wrapper ends with 0x2000 and ownership true, Dispose releases 0x2000, and 0x1000 is never released. Under the new lines the second Create obtains 0x2000, releases 0x1000, and only then stores 0x2000 with ownership true. Dispose afterwards releases 0x2000, so each object is released once.

The failure path is worse today than the success path. If the wrapper owns 0x1000 and the second create reports ErrorCode 5, the flag is already false and m_classPointer already holds whatever the native call returned, probably zero. The caller gets a CIDRSException, and the working object is gone as well. With the new lines the result sits in a local, so the throw happens before either field is touched, and the wrapper still owns 0x1000 and can go on using it.

The simplest repair would be to call Destroy at the top of Create. That stops the leak, but a failed create would then leave the caller with nothing, having thrown away a usable object first. Allocating before releasing costs one extra options object for a moment and gives a much cleaner promise: either the swap happens completely or the wrapper is as it was. I prefer that promise, since the caller has to deal with an exception anyway.

That order brings one more case. If the new object is created but releasing the old one fails, Destroy throws and keeps its pointer, as its own comment says. The new object would then have no owner, so I would only have moved the leak. Create therefore catches the CIDRSException, hands the new object back to the native destroy function when it is not zero, and rethrows. Any error from that clean-up call is deliberately ignored, because the first failure is the one that explains what went wrong. The comment at the head of the file claims that positive codes are rethrown, so it needs to state this exception.

I want the swap rule in one place, so both methods go through a private ReplacePointer that takes the pointer and whether it is owned. It calls Destroy when the incoming pointer differs from the current one, then writes both fields. Reusing Destroy matters: its early return already covers borrowed and zero pointers, and because it throws before clearing anything, a failed release leaves both fields alone without any rollback code.

The comparison with the current pointer is there for SetPointer. Today, passing the pointer that the wrapper already holds leaves the object alive and clears ownership, which is a legitimate way to hand the object to someone else. Releasing it there would leave the wrapper holding a dead pointer. So SetPointer(0x1000) on a wrapper owning 0x1000 releases nothing and ends with 0x1000 borrowed, just as now. SetPointer(0x3000) on that same wrapper now releases 0x1000 and ends with 0x3000 borrowed, and SetPointer with zero releases 0x1000 and leaves the wrapper empty.

Two effects are visible to callers. SetPointer can now throw CIDRSException, when releasing the owned object fails. A raw value taken earlier from GetPointer also stops being valid once the wrapper replaces an object it owns, so I document GetPointer as lending the pointer. If some code copies the pointer out, gives it to another owner and then points the wrapper elsewhere, it would now see a release it did not see before; that pattern still has to be checked for, and the way to do it safely is to pass the same pointer back to SetPointer first.

The public CJpegCompressionOptions class builds this wrapper from a pointer and an ownership flag, reads it through GetPointer and disposes it. None of those calls changes its signature or its result. The constructor can keep its plain assignments, since a new wrapper has nothing to replace, but its summary says that the pointer is released in Destroy and should also mention replacement.

I considered a finalizer, given that Dispose already calls GC.SuppressFinalize. It would address a different loss, that of wrappers nobody disposes, and it carries its own hazard: a raw pointer lent out through GetPointer could be released while native code is still working with it. Deterministic release at the moment of replacement has no such timing problem, so I leave finalization alone.

A test should count native destroy calls, probably through a stand-in library exporting the same functions. It should pin down that two creates followed by Dispose release two distinct objects once each, that a failed second create leaves GetPointer and ownership unchanged, that a failed release of the old object gives the new one back and reports the first error, and that SetPointer never releases a borrowed pointer or the very pointer it is given.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native JPEG compression-options object. Create allocates the object and takes ownership
  * of it. SetCompressionQuality and GetCompressionQuality pass the stored pointer to the matching
- * native setter and getter. Destroy or Dispose releases the object only when this wrapper owns it.
+ * native setter and getter. Destroy or Dispose releases the object only when this wrapper owns it,
+ * and so do Create and SetPointer when they put another object in its place.
  * Each native call gets a fresh idrs_exception by reference, and only a positive ErrorCode is
- * rethrown as CIDRSException.
+ * rethrown as CIDRSException. The one exception is the clean-up call in Create, whose error is
+ * dropped in favour of the failure that led to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Adopts an existing native pointer; pass isFromCreate as true only when this wrapper should
-    /// release that pointer in Destroy.
+    /// release that pointer, in Destroy or when another pointer replaces it.
     /// </summary>
     internal WGJpegCompressionOptions(IntPtr ptr, bool isFromCreate = false)
     {
@@ -34,20 +36,35 @@
       m_classPointer = ptr;
       m_isClassPointerFromCreate = isFromCreate;
     }
+    /// <summary>
+    /// Allocates a new native object and takes ownership of it, releasing the object owned so far.
+    /// If any step fails, the wrapper keeps what it held before the call.
+    /// </summary>
     internal IntPtr Create()
     {
       idrs_exception exception = new idrs_exception();
-      // Ownership is cleared before the native call and set only after it succeeds, so a failed
-      // create leaves Destroy with nothing to release.
-      m_isClassPointerFromCreate = false;
-      m_classPointer = CJpegCompressionOptions_Create(ref exception);
+      // Kept in a local until it can be adopted, so a failed create leaves the wrapper untouched.
+      IntPtr newPointer = CJpegCompressionOptions_Create(ref exception);
       // Only a positive ErrorCode counts as failure; a zero or negative code lets the returned
       // pointer stand.
       if (exception.ErrorCode > 0)
       {
         throw new CIDRSException(exception);
       }
-      m_isClassPointerFromCreate = true;
+      try
+      {
+        ReplacePointer(newPointer, true);
+      }
+      catch (CIDRSException)
+      {
+        // The old object is still held, so the new one has no owner and is given back here.
+        if (newPointer != IntPtr.Zero)
+        {
+          idrs_exception cleanupException = new idrs_exception();
+          CJpegCompressionOptions_Destroy(newPointer, ref cleanupException);
+        }
+        throw;
+      }
       return m_classPointer;
     }
     internal void SetCompressionQuality(CompressionQuality evCompressionQuality)
@@ -76,7 +93,7 @@
     internal void Destroy()
     {
       // Returns early for borrowed or already released pointers, so a second Destroy or Dispose
-      // does nothing.
+      // does nothing and replacing a borrowed pointer releases nothing.
       if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
       {
         return;
@@ -88,22 +105,42 @@
         throw new CIDRSException(exception);
       }
       // Cleared only after a successful release; if the native call reports an error, the throw
-      // happens first and the pointer is kept.
+      // happens first and the pointer is kept. ReplacePointer relies on this order.
       m_classPointer = IntPtr.Zero;
+    }
+    /// <summary>
+    /// Points the wrapper at another native object, releasing the current one first if it is owned.
+    /// If that release fails, the exception leaves both pointer and ownership as they were.
+    /// </summary>
+    private void ReplacePointer(IntPtr ptr, bool isOwned)
+    {
+      // The same pointer only changes ownership; releasing it would leave a dead pointer behind.
+      if (ptr != m_classPointer)
+      {
+        Destroy();
+      }
+      m_classPointer = ptr;
+      m_isClassPointerFromCreate = isOwned;
     }
     public void Dispose()
     {
       Destroy();
       GC.SuppressFinalize(this);
     }
+    /// <summary>
+    /// Lends the native pointer; an owned one is valid only until it is released or replaced.
+    /// </summary>
     internal IntPtr GetPointer()
     {
       return m_classPointer;
     }
+    /// <summary>
+    /// Borrows ptr, releasing a different object owned so far. Passing the pointer already held
+    /// gives up its ownership without releasing it.
+    /// </summary>
     internal void SetPointer(IntPtr ptr)
     {
-      m_classPointer = ptr;
-      m_isClassPointerFromCreate = false;
+      ReplacePointer(ptr, false);
     }
   }
 }
